Each note's creator and last editor arrive only as full names, and the agent turns those names into user ids. When two different users share a full name, it silently takes the first one, so a note can be credited to the wrong person with nothing in the output to show it. Give whoever configures the agent a way to ask that such a name be carried over as written instead of being guessed. This should apply to creator and editor alike and be off unless requested, so existing migrations keep today's results. Names that point to a single user must still resolve.

The weak point is how a note's two names become users. The present lines take input.CreatedByName and input.LastEditedByName, replace a null with an empty string, index Users.ByIds with the result and call FirstOrDefault. If that gives a user, the name is overwritten by its UserId; if not, the name itself goes on to PolymorphicIds.FromUser. The comment there says it openly: only the first match is used. Nothing checks whether there was a second one.

A full name is not a key. Two people in one office can share one, and a generic account name can be set up twice. In that case the first entry wins purely by its position in the lookup, and the packet carries an id that looks just as certain as one from a unique match. An unresolved name can be spotted and put right after a migration; a plausible but wrong id cannot, because it no longer holds any hint of doubt. For Created.By and Updated.By, which say who wrote and who changed a note, I think that is worth an option.

I do not want to change what happens by default. Some migrations may well prefer a likely author over a bare name, and a run repeated with the same settings should give the same packets. So I add a boolean init property, KeepAmbiguousNames, which is false unless set. It follows the accessor style of Users, with a protected getter, but it is not marked required: code that builds this agent is probably elsewhere and uses an object initializer, and that must go on compiling without mentioning the new setting.

For the value to hand on when a name is ambiguous, the code already offers an answer: with no match, the raw name is passed to FromUser. An ambiguous name is the same situation from the reader's side, since no single user can be chosen, so I reuse that outcome. The alternatives are worse. Dropping the note loses content over a doubt about its author, and passing an empty string throws away the one fact the source does give. Throwing would stop the work for something that is a property of the data.

The creator and editor lookups are at present the same statements written twice. Adding an ambiguity test to both copies would invite them to drift apart, so I move the rule into one private method, ResolveUser, which takes the nullable name and returns the string for FromUser. Both assignments then call it directly and the local variables go away. The explanation of first match and fallback moves along with the logic, and the header comment, which says names are replaced wherever a matching user exists, needs the exception added or it becomes false when the option is on.

What counts as ambiguous needs care. Counting entries would be too strict: if the lookup ever holds the same user twice under one name, there is no real doubt, and refusing to resolve would make the option lose good matches. So I compare distinct UserId values and look for a second one. I keep FirstOrDefault for the chosen user in every case, so the selection itself is the one made today, and the distinct check only runs when the option is on and a match was found.

Take a note whose creator is "Front Desk", where the lookup holds users 42 and 57 under that name in that order. The present lines give "42". The new lines also give "42" with the option off, and "Front Desk" with it on. If only user 42 has the name, or 42 is entered twice, the result is "42" under both settings.

The missing name follows the same path. A null becomes an empty string and is still looked up, as now. If several users happen to be stored under an empty name, the present code credits the first of them; with the option on, the empty string is passed on, which is the more honest answer. With no such users the empty string goes through in both cases. The creator and editor are judged separately, so one note can have a resolved editor and an unresolved creator.

A test should pin down four cases with the option on: a unique name, two users with different ids, one user entered twice, and a name nobody has. The two-user case should be repeated with the option off to fix the first-match default, and it should be asserted for both Created.By and Updated.By. One thing still has to be checked outside this code: that FromUser treats a raw name acceptably. It already receives one whenever there is no match, so this adds more such values but no new kind.

@@ -1,8 +1,9 @@
 /*
  * Extracts notes for each matter summary in the cache using the default API client, starting at
  * the matter's root and then following each folder it reports. Each note becomes a note packet,
- * with creator and editor names replaced by user ids where a matching user exists. Frames that
- * fail validation are dropped.
+ * with creator and editor names replaced by user ids where a matching user exists. A name shared
+ * by several users goes to the first of them, or is kept as written if KeepAmbiguousNames is set.
+ * Frames that fail validation are dropped.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.ZolaSuite;
@@ -20,6 +21,13 @@
         /// Looked up by the full names on each note to turn the creator and editor into user ids.
         /// </summary>
         public required UserDetailApiCache_ByFullName Users { protected get; init; }
+        /// <summary>
+        /// Decides what happens to a creator or editor name that belongs to more than one user.
+        /// When false (the default), the first matching user is taken. When true, the name is
+        /// passed on as written, just like a name that matches nobody, so that a note is never
+        /// credited to a user who was only guessed.
+        /// </summary>
+        public bool KeepAmbiguousNames { protected get; init; }
 
         /// <inheritdoc />
         protected override IAsyncEnumerable<object> ConvertItemAsync(MatterSummaryJson Input, AgentContext InputContext)
@@ -39,15 +47,6 @@
                 foreach (var input in items)
                 {
                     var record_id = $"{input.MatterNoteId}";
-                    var createdBy = input.CreatedByName ?? string.Empty;
-                    var updatedBy = input.LastEditedByName ?? string.Empty;
-                    // Only the first user matching a name is used. If none matches, the raw name
-                    // (or an empty string) is passed to FromUser instead; a name belonging to user
-                    // 42 becomes "42".
-                    var createdByUser = Users.ByIds[createdBy].FirstOrDefault();
-                    if(createdByUser is not null)createdBy = $"{createdByUser.UserId}";
-                    var updatedByUser = Users.ByIds[updatedBy].FirstOrDefault();
-                    if(updatedByUser is not null)updatedBy = $"{updatedByUser.UserId}";
 
                     var output = new Frame<Claim>();
                     output.Original.Id = Frame.AggregateId(MigrationDbContextTables.NotePacket, record_id);
@@ -55,9 +54,9 @@
                     output.Original.Description = TextMember.FromText(input.MatterNoteDescription);
                     output.Original.Date = input.MatterNoteDate;
                     output.Original.Parent = PolymorphicIds.From($"{MatterId}", MigrationDbContextTables.MatterPacket);
-                    output.Original.Created.By = PolymorphicIds.FromUser(createdBy);
+                    output.Original.Created.By = PolymorphicIds.FromUser(ResolveUser(input.CreatedByName));
                     output.Original.Updated.At = input.LastEditedDate;
-                    output.Original.Updated.By = PolymorphicIds.FromUser(updatedBy);
+                    output.Original.Updated.By = PolymorphicIds.FromUser(ResolveUser(input.LastEditedByName));
                     output.Source.Content = Serialize(input);
                     output.Source.View_Url = GetViewUrl(input);
 
@@ -75,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a full name from a note into the value passed to FromUser. A name belonging to
+        /// user 42 becomes "42"; if no user can be chosen, the raw name (or an empty string) is
+        /// returned instead.
+        /// </summary>
+        private string ResolveUser(string? FullName)
+        {
+            var ret = FullName ?? string.Empty;
+            var matches = Users.ByIds[ret];
+            var match = matches.FirstOrDefault();
+            if (match is not null)
+            {
+                // Repeated entries for one user are no conflict; only differing ids are.
+                var isAmbiguous = KeepAmbiguousNames
+                    && matches.Select(x => x.UserId).Distinct().Skip(1).Any();
+
+                // Without KeepAmbiguousNames, the first user matching the name is used.
+                if (!isAmbiguous) ret = $"{match.UserId}";
+            }
+
+            return ret;
+        }
+
         /// <inheritdoc />
         protected override IAsyncEnumerable<MatterSummaryJson> GetItemsAsync(CancellationToken Token)
         {
